The two confirmation texts for deleting a query type are each stored in a local that is then overwritten when no translation exists. Make the choice between translated and fallback text readable at a glance, in the same form for both, with the displayed texts unchanged.

Both confirm methods follow the same pattern: they ask LocalizationService.Localize for a text, test whether it starts with "@", overwrite the local with an English default if it does, and return the local. The result is right, but the variable means two things in turn: first the raw lookup result, then the text to show. A simple either/or is stretched over a braced block, a separate return and a comment that repeats the condition. The two methods also declare their local differently, string for the caption and var for the question, although they do the same job.

I want each method to look up the text once and then return one conditional expression. The local then holds only what the lookup gives, and both outcomes stand side by side. A shared helper taking a key and a default is the other obvious route, but with only two short uses it would add a method and move the default texts away from the prefix rule they depend on. I also give the question an explicit string type, so the two bodies read alike.

The prefix test stays exactly as it is, including the StartsWith overload, because switching the comparison would be a separate decision about behaviour. An empty translation does not start with "@" and is still returned as it is. A null result would still fail at StartsWith, as it does today. The comment explaining why the raw key is replaced stays useful for the caption, and the question gets a matching one.

If the caption lookup gives "@QueryTypeCommandsDeleteCommand_ConfirmCaption", the present lines return "Delete Query Type?" and so do the new ones. If the question lookup gives "Remove this type?", both versions return that text untouched. A test should pin down these two outcomes for each method, the default for a prefixed result and the translation otherwise. The methods are protected, so it probably needs a small derived class to reach them.

@@ -49,13 +49,7 @@
             // An unresolved key comes back prefixed with "@"; that prefix is detected below.
             string caption = LocalizationService.Localize("QueryTypeCommandsDeleteCommand_ConfirmCaption");
             // The fallback caption replaces the raw key when no translation exists.
-            if (caption.StartsWith("@"))
-            {
-                // Used only when the localized caption is missing.
-                caption = "Delete Query Type?";
-            }
-
-            return caption;
+            return caption.StartsWith("@") ? "Delete Query Type?" : caption;
         }
 
         /// <summary>
@@ -67,14 +61,9 @@
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
             // Same "@" rule as the caption marks a missing translation.
-            var question = LocalizationService.Localize("QueryTypeCommandsDeleteCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-            {
-                // Used only when the localized question is missing.
-                question = "Are you sure you want to delete the query type?";
-            }
-
-            return question;
+            string question = LocalizationService.Localize("QueryTypeCommandsDeleteCommand_ConfirmQuestion");
+            // The fallback question replaces the raw key when no translation exists.
+            return question.StartsWith("@") ? "Are you sure you want to delete the query type?" : question;
         }
 
         /// <summary>
